The comments in the language tests promise boundary behaviour that no case checks. Russian "not 11", the 12–14 exceptions, and thousands grouped "only above 999" are never exercised at 11, 111, 1000 or -999. A plural or grouping rule that gets these wrong would still pass, so these cases need to be pinned.

The plural theory picks values that separate the three Russian forms and the Polish rule, and its summary says Russian uses form one for 21 because it "ends in 1, not 11". No row uses 11. A rule that treats only 12–14 as exceptions would turn 11 into "11 предмет" and still pass every current row: 21 → предмет, 3 → предмета, 12 and 25 → предметов all come out right. The same holds for hundreds. 111 must fall under the 11 exception, while 101 behaves like 21. The theory does not cover those either, nor 22 against 12 for the "few" form. Polish has the same gaps: 12 must be form three, 102 form two, and 101 form three, since Polish keeps form one only for 1.

Grouping has a similar hole. The test says thousands are grouped "only above 999", but it checks 999 only in French and never checks 1000 at all. The only negative value is -1234567, where the digit count hides an off-by-one. If `Nombre` counts the minus sign as a digit when grouping, as a naive implementation might, -999 would come out as "-,999" and nothing would catch it.

I could write a separate test method for the boundaries. But the existing theory and `MilliersEtDecimales` already hold these rules, and their comments already state the claims. Adding rows and asserts in place keeps each claim next to its check. I only extend the summary and the grouping comment so they describe the new cases. No existing row or assert is loosened.

The new plural rows are ru 11 and 111 → предметов, ru 101 → предмет, ru 22 → предмета, ru 14 → предметов, and pl 12 → przedmiotów, 101 → przedmiotów, 102 → przedmioty. All of them use the n_objets entry the table already has. For grouping, I check English: 1000 gives "1,000", 999 gives "999", and -999 gives "-999". These are the two sides of the boundary, plus the sign case. I leave the French space out because the exact separator character is hard to read in the literal. I add German 1000 → "1.000" next to the existing "12.840".

@@ -66,9 +66,10 @@
     }
 
     /// <summary>
-    /// Forms are split on |. French puts 0 in the singular. Russian takes form one for 21 (ends in
-    /// 1, not 11), form two for 3 and form three for 12 and 25. Polish keeps form one only for 1,
-    /// so 21 takes form three but 22 takes form two.
+    /// Forms are split on |. French puts 0 in the singular. Russian takes form one for 21 and 101
+    /// (ends in 1, not 11), so 11 and 111 take form three; it takes form two for 3 and 22 and form
+    /// three for 12, 14 and 25. Polish keeps form one only for 1, so 21 and 101 take form three but
+    /// 22 and 102 take form two, while 12 stays in form three.
     /// </summary>
     [Theory]
     [InlineData("en", 1, "1 item")]
@@ -79,10 +80,18 @@
     [InlineData("ru", 3, "3 предмета")]
     [InlineData("ru", 12, "12 предметов")]
     [InlineData("ru", 25, "25 предметов")]
+    [InlineData("ru", 11, "11 предметов")]
+    [InlineData("ru", 111, "111 предметов")]
+    [InlineData("ru", 101, "101 предмет")]
+    [InlineData("ru", 22, "22 предмета")]
+    [InlineData("ru", 14, "14 предметов")]
     [InlineData("pl", 1, "1 przedmiot")]
     [InlineData("pl", 22, "22 przedmioty")]
     [InlineData("pl", 21, "21 przedmiotów")]
     [InlineData("pl", 13, "13 przedmiotów")]
+    [InlineData("pl", 12, "12 przedmiotów")]
+    [InlineData("pl", 101, "101 przedmiotów")]
+    [InlineData("pl", 102, "102 przedmioty")]
     public void FormesDuPluriel(string code, long n, string attendu)
     {
         Choisir(code);
@@ -92,12 +101,15 @@
     [Fact]
     public void MilliersEtDecimales()
     {
-        // Thousands are grouped by three only above 999, and the group and decimal separators
-        // follow the chosen language.
+        // Thousands are grouped by three only above 999 in absolute value, the minus sign never
+        // counts as a digit, and the group and decimal separators follow the chosen language.
         Choisir("en");
         Assert.Equal("12,840", Langue.Nombre(12840));
         Assert.Equal("123,456", Langue.Nombre(123456));
         Assert.Equal("-1,234,567", Langue.Nombre(-1234567));
+        Assert.Equal("1,000", Langue.Nombre(1000));
+        Assert.Equal("999", Langue.Nombre(999));
+        Assert.Equal("-999", Langue.Nombre(-999));
         Assert.Equal("3.14", Langue.Decimal(3.14159, 2));
         Choisir("fr");
         Assert.Equal("12 840", Langue.Nombre(12840));
@@ -105,6 +117,7 @@
         Assert.Equal("3,14", Langue.Decimal(3.14159, 2));
         Choisir("de");
         Assert.Equal("12.840", Langue.Nombre(12840));
+        Assert.Equal("1.000", Langue.Nombre(1000));
     }
 
     [Fact]
